Turning on HeaderOnly does not settle the panel. If the panel is expanded, or in the middle of an expand or collapse, it keeps its height or finishes the animation, leaving an empty area under the header. Because toggling is blocked, the normal click or Collapse call cannot close it. InstantExpand also still opens a header-only panel to the height of its hidden main area.

A header-only panel should always rest at header height and report that it collapsed if it was open. It should refuse to expand. After HeaderOnly is cleared, expanding should work normally again.

The HeaderOnly setter does three things. It stores the flag, hides ButtonExpand and hides MainPanel. Its own comment says Height is not changed there. ExpandButton_Click returns early while headerOnly is set, and Expand, Collapse, PanelStateSwap, header clicks and the Enter key all go through it. So once the flag is on, every ordinary way of changing the panel's state is blocked. That is only safe if the panel is already collapsed and at rest when the flag goes on, and nothing makes sure of that.

Take an expanded panel with MainPanel.Height 80 and a header of 20. LayoutControls gives maxHeight = 80 + 20 - 1 = 99, and Height is 99. Setting HeaderOnly to true hides the main area, but panelState stays Expanded and Height stays 99. That leaves 79 pixels of empty control under the header. GetPreferredSize keeps returning (Width, 99) for the Expanded state, so an auto-sizing parent also keeps the space. Clicking the header or calling Collapse() reaches ExpandButton_Click, which returns at once. Only InstantCollapse would get the panel out of this state.

The animated case is worse. Suppose the panel is Expanding at Height 60 with sizeTimer running. Setting HeaderOnly does not stop the timer, so sizeTimer_Tick carries on: it clamps Height to 99, sets Expanded and raises Expanded, all for a panel whose main area is invisible. A panel caught while Collapsing does finish at header height, but MainPanel.Enabled stays true until that last tick.

InstantExpand has no headerOnly check at all. It calls LayoutControls, which computes maxHeight from MainPanel.Height even though the panel is hidden. It then sets Height to that value, flips the button state, enables MainPanel and raises Expanded. So on a header-only panel the instant path does exactly what the animated path refuses to do. Since the comment on HeaderOnly promises the panel can no longer toggle, InstantExpand should return straight away in that mode, as ExpandButton_Click does.

In the setter I settle the panel directly when the flag is turned on: stop sizeTimer, remember whether the state was anything other than Collapsed, then set Collapsed, disable MainPanel and set the button to its collapsed look. After that the setter runs LayoutControls. If the panel was open or animating, it sets Height to headerHeight and raises Collapsed, so listeners learn the panel closed just as InstantCollapse reports it. I do not call InstantCollapse itself, because it also calls HeaderLabel.Focus(). Flipping a display property should not take focus away from whatever the user is working in. I also raise nothing when the panel was already Collapsed, so a panel that is header-only from the start sends no stray event.

maxHeight also needs attention. LayoutControls ends by setting maxHeight = MainPanel.Height + HeaderPanel.Height - 1 whatever the mode, so a header-only panel advertises a full height it can never have. I make it equal headerHeight while headerOnly is set and leave the formula alone otherwise, and I correct the comment on the field to match. This is also why the setter runs LayoutControls in both directions. When the flag is cleared, maxHeight would otherwise stay at header height. ExpandButton_Click does not lay out at runtime, so the next expand would find Height not below maxHeight on its first tick and declare itself Expanded at 20 pixels. Running layout when the flag is cleared brings maxHeight back to 99 in the example above, and the panel then expands normally from its collapsed rest. Clearing the flag changes neither state nor Height; the panel simply stays collapsed with its button visible again.

Ordering inside the setter matters a little. The state is set to Collapsed before LayoutControls runs, so its !IsCollapsed check skips MainPanel.PerformLayout for the hidden area. headerHeight is refreshed before Height is assigned, so the panel shrinks to the current header height rather than a stale one. Setting Height goes through OnSizeChanged into LayoutControls again, which is harmless. The doingLayout guard is already cleared by then, and the result is the same. MainPanel_ClientSizeChanged only snaps the height for the Expanded state, so it no longer interferes once the state is forced to Collapsed.

One edge remains. LayoutControls returns early while AppMode.InitalizingUI is set, so a HeaderOnly change made during UI setup leaves maxHeight as it was. That matches how every other layout path behaves in that window. A later size change or MainPanel resize probably refreshes it. During designer initialisation the state is still Collapsed when a serialized HeaderOnly is applied, so no event fires there either. EndInit shrinks the control to headerHeight afterwards as before.

A test should expand a panel fully and then set HeaderOnly. IsCollapsed should be true, Height should equal the header height, Collapsed should be raised exactly once and MainPanel should be disabled. A second test should start an expand, set HeaderOnly before the first tick, and check that no Expanded event follows and Height ends at header height. InstantExpand on a header-only panel should leave Height and state unchanged and raise nothing. Finally, clearing HeaderOnly and calling Expand should animate to the full MainPanel.Height + HeaderPanel.Height - 1 and raise Expanding and then Expanded as usual.

@@ -63,7 +63,8 @@
 		private Timer sizeTimer = new Timer();
 		/// <summary>
 		/// Target height when expanded, recomputed at the end of LayoutControls as MainPanel.Height
-		/// + HeaderPanel.Height - 1, e.g. 80 + 20 - 1 = 99.
+		/// + HeaderPanel.Height - 1, e.g. 80 + 20 - 1 = 99. While HeaderOnly is set the hidden main
+		/// area does not count and maxHeight equals headerHeight.
 		/// </summary>
 		private int maxHeight = 100;
 		/// <summary>
@@ -292,10 +293,14 @@
 		/// <summary>
 		/// Skips the animation. Layout runs before setting Height so maxHeight is current, and
 		/// again afterwards to place children at the new size. Only Expanded is raised, not
-		/// Expanding.
+		/// Expanding. Does nothing while HeaderOnly is set, like the animated toggle.
 		/// </summary>
 		public void InstantExpand()
 		{
+			// A header-only panel has no main area to show, so it cannot be expanded.
+			if (headerOnly)
+				return;
+
 			sizeTimer.Stop();
 			HeaderLabel.Focus();
 			panelState = PanelState.Expanded;
@@ -334,8 +339,10 @@
 		}
 
 		/// <summary>
-		/// When set, the button and main panel are hidden and ExpandButton_Click returns early, so
-		/// the panel can no longer toggle; Height itself is not changed here.
+		/// When set, the button and main panel are hidden and ExpandButton_Click and InstantExpand
+		/// return early, so the panel can no longer toggle. A panel that is open or animating at
+		/// that moment is stopped and settled at header height, raising Collapsed as
+		/// InstantCollapse does. Clearing it changes neither state nor Height.
 		/// </summary>
 		public bool HeaderOnly
 		{
@@ -348,6 +355,30 @@
 				headerOnly = value;
 				ButtonExpand.Visible = !headerOnly;
 				MainPanel.Visible = !headerOnly;
+
+				bool wasOpen = false;
+				if (headerOnly)
+				{
+					// An animation in progress would otherwise keep resizing a panel whose main
+					// area is hidden.
+					sizeTimer.Stop();
+					wasOpen = (panelState != PanelState.Collapsed);
+					panelState = PanelState.Collapsed;
+					MainPanel.Enabled = false;
+					ButtonExpand.ButtonState = ExpandButtonState.Collapsed;
+				}
+
+				// Layout refreshes headerHeight and maxHeight, which counts the main area only
+				// while it is shown, so a later expand after clearing this has the right target.
+				LayoutControls();
+				if (wasOpen)
+				{
+					this.Height = headerHeight;
+					if (Collapsed != null)
+					{
+						Collapsed(this, new CollapseEventArgs());
+					}
+				}
 			}
 		}
 
@@ -641,7 +672,16 @@
 			{
 				MainPanel.PerformLayout();
 			}
-			maxHeight = MainPanel.Height + HeaderPanel.Height - 1;
+			// A header-only panel has nothing below the header, so its full height is the header
+			// alone.
+			if (headerOnly)
+			{
+				maxHeight = headerHeight;
+			}
+			else
+			{
+				maxHeight = MainPanel.Height + HeaderPanel.Height - 1;
+			}
 			doingLayout = false;
 		}
 
